The checksum manifest review row works out several of its answers more than once. The background and foreground colours each repeat the same status tests, and a comment asks people to keep them in step. The rules about coverage and evidence mode that decide which actions a row offers are partly repeated when its default is picked, and the default is selected by the same lookup in two places. Each rule should be stated once, so a later change cannot leave two copies disagreeing. Colours, offered actions, labels, defaults and outcome texts must all stay exactly as they are today.

The row answers a few small questions: which colours suit the status, which actions are allowed, which of them is the default, and what saving a checksum means for this item. Each of these is written out more than once. Nothing gives a wrong result today, because the copies agree. The weakness is that they agree only through care, and one comment says so outright by asking that StatusForeground be kept in step with StatusBackground.

The colours are the plainest case. StatusBackground and StatusForeground are the same nested conditional, testing Status for the prefixes "Matched", "Mismatched" and "Conflicting" while ignoring case, and they differ only in which brush they return. The brushes are six separate fields, tied into pairs by name alone. If someone adds a new red prefix to one property and forgets the other, the row shows a red background behind neutral text.

I want the pair to be the unit. A small private record, StatusColours, holds a background and a foreground, and three static instances replace the six fields with the same hex values. One private property, Colours, picks the instance from the status, and the two public properties read their half from it. The prefix test moves into HasStatusPrefix, so the ignore-case comparison is also written once.

Take a status beginning with "Mismatched". Today StatusBackground fails the "Matched" test, passes the next one and returns the #3A181E brush, and StatusForeground repeats those steps to return #FFAAAA. Afterwards Colours takes the same path once and yields MismatchedColours, which holds exactly those two brushes. A status with none of the three prefixes still gives #222936 and #CBD3E1. The order of the tests does not change, and "Mismatched" does not start with "Matched", so the two cannot be confused.

I consider an enum of status kinds with a switch for each colour, but that still leaves two mappings to maintain. Deriving the colours from something other than the status text would be a larger change, and it would need knowledge of how the item builds that text. The prefix rule is what the row has, so I keep it and only give it a single home.

The next repetition is in the default choice. DetermineDefaultAction takes the coverage and evidence modes and tests them again, although it also receives the list of actions those modes have already shaped. It checks for ExternalCurrentRead and then checks whether UseAsCurrentRead is in the list. Configure adds that action as the only extra one in external-current-read mode, so finding it in the list already settles the mode.

The same holds for saving an unresolved entry. The present condition asks for an entry, no FileId, complete-archive coverage, and AcceptManifestValue in the list. For an item without a FileId, the only branch that offers that action is the complete-archive one, and it requires an entry. So an unresolved item with that action on offer already satisfies the other two tests, and I can drop them along with both mode parameters. The method then depends only on the item and on what is offered.

This does make the default rely on how the branches in Configure are arranged, so I write that reliance down. The comment on the external-read branch says no other branch offers UseAsCurrentRead and that the default depends on it, and the summary of DetermineDefaultAction says the modes are already applied. I prefer this to passing the modes along as a precaution, because a second copy of the rule could silently block a default once the first copy is widened.

Configure itself tests complete-archive coverage in two neighbouring branches, and the second of them also spells out that the entry is null. Grouping both under a single coverage test leaves a plain choice: a listed entry may be saved, and otherwise a resolved, expected, present file that is not the managed manifest may be marked unexpected. The null test becomes the else. These are the last branches of the chain, so nothing after them can be reached differently, and under any other coverage mode neither action is added here, as before.

A missing FileId also carries a meaning that is never named. It turns saving a checksum into adding an expected file, and that appears as a bare FileId test in the Outcome guard, in the choice of label and in the default. I give it one private name, SavingAddsExpectedFile, defined as exactly that null test. I leave the entry out of the definition on purpose, because Outcome and the label do not look at it today, and adding it could change the text for an item that has neither.

For a second example, take an item with an entry and no FileId, complete-archive coverage, and an evidence mode other than ExternalCurrentRead. Today the actions are DoNothing and AcceptManifestValue, the second is labelled "Add expected file and save checksum", and the four-part condition makes it the default. Afterwards the coverage branch adds the same action, the label test gives the same text, and the shorter condition picks the same default. In external-read mode the list for that item holds DoNothing alone, so neither early rule applies under the old or the new conditions.

The last duplicate is the lookup that turns _defaultAction into a selected option. Configure does it in its final line, and ApplyDefault does the same thing. Configure can simply call ApplyDefault once AvailableActions and _defaultAction are both set. The order stays as it is: the option list is assigned, its change is announced, the default is determined, and then the selection is made. The summary on ApplyDefault says Configure must have run first, which is no longer quite accurate when Configure is its caller, so I reword it to name the two values it needs.

Nothing public changes its name or signature. I know the import dialog constructs rows from items, filters them with ChecksumManifestReviewPolicy.IsVisible, and passes ManifestActionOption.From as a method group, and I touch none of those. The views probably bind to StatusBackground and StatusForeground by name, so those two stay as public IBrush properties. The static brushes are still created once per type, not once per row.

A test should pin the behaviour that must survive. For the colours, one status per prefix, one in different letter case and one unrelated text should each give the expected pair. For the actions, a table over both modes and over items with and without an entry and a FileId should check the offered values, their labels and the default together. A row whose selection has been moved away should also return to its default through ApplyDefault. These cases should pass equally before and after the change, which is the point of it.

@@ -19,18 +19,20 @@
 
 public sealed class ChecksumManifestReviewRow : ViewModelBase
 {
-    private static readonly IBrush MatchedBackground =
-        SolidColorBrush.Parse("#183A27");
-    private static readonly IBrush MatchedForeground =
-        SolidColorBrush.Parse("#9FE3B7");
-    private static readonly IBrush MismatchedBackground =
-        SolidColorBrush.Parse("#3A181E");
-    private static readonly IBrush MismatchedForeground =
-        SolidColorBrush.Parse("#FFAAAA");
-    private static readonly IBrush NeutralBackground =
-        SolidColorBrush.Parse("#222936");
-    private static readonly IBrush NeutralForeground =
-        SolidColorBrush.Parse("#CBD3E1");
+    /// <summary>
+    /// Keeps the two brushes of one status together, so they are always chosen as a pair.
+    /// </summary>
+    private sealed record StatusColours(IBrush Background, IBrush Foreground);
+
+    private static readonly StatusColours MatchedColours = new(
+        SolidColorBrush.Parse("#183A27"),
+        SolidColorBrush.Parse("#9FE3B7"));
+    private static readonly StatusColours MismatchedColours = new(
+        SolidColorBrush.Parse("#3A181E"),
+        SolidColorBrush.Parse("#FFAAAA"));
+    private static readonly StatusColours NeutralColours = new(
+        SolidColorBrush.Parse("#222936"),
+        SolidColorBrush.Parse("#CBD3E1"));
 
     /// <summary>
     /// Holds the action DetermineDefaultAction chose during the last Configure, so ApplyDefault can
@@ -84,6 +86,12 @@
     /// </summary>
     public bool CanFindFile => Item.Entry is not null;
 
+    /// <summary>
+    /// Without a resolved file, saving the manifest value adds a new expected file instead of
+    /// updating an existing one. The label, the default action and Outcome all depend on this.
+    /// </summary>
+    private bool SavingAddsExpectedFile => Item.FileId is null;
+
     public string Algorithm =>
         Item.Entry is not null
             ? FormatAlgorithm(Item.Entry.Algorithm)
@@ -95,26 +103,23 @@
 
     public string StatusExplanation => Item.Explanation;
 
+    public IBrush StatusBackground => Colours.Background;
+
+    public IBrush StatusForeground => Colours.Foreground;
+
     /// <summary>
     /// Colours depend only on the Status text prefix, ignoring case. "Matched…" is green,
-    /// "Mismatched…" or "Conflicting…" is red, and anything else is neutral; StatusForeground uses
-    /// the same tests and should be kept in step.
-    /// </summary>
-    public IBrush StatusBackground =>
-        Status.StartsWith("Matched", StringComparison.OrdinalIgnoreCase)
-            ? MatchedBackground
-            : Status.StartsWith("Mismatched", StringComparison.OrdinalIgnoreCase) ||
-              Status.StartsWith("Conflicting", StringComparison.OrdinalIgnoreCase)
-                ? MismatchedBackground
-                : NeutralBackground;
-
-    public IBrush StatusForeground =>
-        Status.StartsWith("Matched", StringComparison.OrdinalIgnoreCase)
-            ? MatchedForeground
-            : Status.StartsWith("Mismatched", StringComparison.OrdinalIgnoreCase) ||
-              Status.StartsWith("Conflicting", StringComparison.OrdinalIgnoreCase)
-                ? MismatchedForeground
-                : NeutralForeground;
+    /// "Mismatched…" or "Conflicting…" is red, and anything else is neutral.
+    /// </summary>
+    private StatusColours Colours =>
+        HasStatusPrefix("Matched")
+            ? MatchedColours
+            : HasStatusPrefix("Mismatched") || HasStatusPrefix("Conflicting")
+                ? MismatchedColours
+                : NeutralColours;
+
+    private bool HasStatusPrefix(string prefix) =>
+        Status.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     public ManifestActionOption SelectedAction
     {
@@ -140,7 +145,7 @@
             "Make no change for this row.",
         ChecksumManifestRowAction.Compare =>
             "Read the file and calculate the checksum used by this checksum file, plus any other values needed for comparison.",
-        ChecksumManifestRowAction.AcceptManifestValue when Item.FileId is not null =>
+        ChecksumManifestRowAction.AcceptManifestValue when !SavingAddsExpectedFile =>
             "Use the matching values as saved checksums. Earlier saved checksums remain in history. The current file will still show a mismatch if its calculated checksum differs.",
         ChecksumManifestRowAction.AcceptManifestValue =>
             "Add this path as an expected but currently missing file and use this value as its saved reference checksum.",
@@ -163,7 +168,8 @@
             new List<ChecksumManifestRowAction> { ChecksumManifestRowAction.DoNothing };
 
         // In external-current-read mode the only extra action is recording the imported value, and
-        // only for a manifest entry whose resolved file is present and protected.
+        // only for a manifest entry whose resolved file is present and protected. No other branch
+        // offers UseAsCurrentRead, and DetermineDefaultAction relies on that.
         if (evidenceMode == ChecksumManifestEvidenceMode.ExternalCurrentRead)
         {
             if (Item.Entry is not null &&
@@ -189,30 +195,29 @@
                 actions.Add(ChecksumManifestRowAction.AcceptManifestValue);
             }
         }
-        else if (coverage == ChecksumManifestCoverageMode.CompleteArchive &&
-                 Item.Entry is not null)
-        {
-            // A manifest entry with no matching file, in complete-archive mode, can be saved as an
-            // expected but missing file.
-            actions.Add(ChecksumManifestRowAction.AcceptManifestValue);
-        }
-        else if (coverage == ChecksumManifestCoverageMode.CompleteArchive &&
-                 Item.Entry is null &&
-                 Item.FileId is not null &&
-                 Item.IsExpected &&
-                 Item.IsPresent &&
-                 !Item.IsManagedManifest)
-        {
+        else if (coverage == ChecksumManifestCoverageMode.CompleteArchive)
+        {
+            // A manifest entry with no matching file can be saved as an expected but missing file.
             // A present, expected archive file that the manifest doesn't list, and that is not the
             // managed manifest itself, can be marked unexpected.
-            actions.Add(ChecksumManifestRowAction.MarkUnexpected);
+            if (Item.Entry is not null)
+            {
+                actions.Add(ChecksumManifestRowAction.AcceptManifestValue);
+            }
+            else if (Item.FileId is not null &&
+                     Item.IsExpected &&
+                     Item.IsPresent &&
+                     !Item.IsManagedManifest)
+            {
+                actions.Add(ChecksumManifestRowAction.MarkUnexpected);
+            }
         }
 
         // Saving for an unresolved path adds a new expected file, so it gets its own label instead
         // of the standard one.
         AvailableActions = actions
             .Select(action => action == ChecksumManifestRowAction.AcceptManifestValue &&
-                              Item.FileId is null
+                              SavingAddsExpectedFile
                 ? new ManifestActionOption(
                     action,
                     "Add expected file and save checksum")
@@ -223,13 +228,14 @@
         OnPropertyChanged(nameof(AvailableActions));
 
         // DetermineDefaultAction returns either Do nothing, which is always in the list, or an
-        // action it checked with Contains, so the First call below always finds a match.
-        _defaultAction = DetermineDefaultAction(coverage, evidenceMode, actions);
-        SelectedAction = AvailableActions.First(option => option.Value == _defaultAction);
-    }
-
-    /// <summary>
-    /// Configure must have run first, since this looks up _defaultAction among AvailableActions.
+        // action it checked with Contains, so ApplyDefault always finds a match.
+        _defaultAction = DetermineDefaultAction(actions);
+        ApplyDefault();
+    }
+
+    /// <summary>
+    /// Configure must have set AvailableActions and _defaultAction first, since this looks up one
+    /// in the other.
     /// </summary>
     public void ApplyDefault()
     {
@@ -262,22 +268,18 @@
     /// Preference order is recording as current, then saving for an unresolved manifest entry, then
     /// comparing. For example, complete-archive coverage in the other evidence mode, with an entry
     /// but no FileId, gives [DoNothing, AcceptManifestValue] and returns AcceptManifestValue.
-    /// Compare is the default only when no current-algorithm observation exists.
+    /// Compare is the default only when no current-algorithm observation exists. Configure has
+    /// already applied both modes when it built the actions, so they are not tested again here.
     /// </summary>
     private ChecksumManifestRowAction DetermineDefaultAction(
-        ChecksumManifestCoverageMode coverage,
-        ChecksumManifestEvidenceMode evidenceMode,
         IReadOnlyCollection<ChecksumManifestRowAction> actions)
     {
-        if (evidenceMode == ChecksumManifestEvidenceMode.ExternalCurrentRead &&
-            actions.Contains(ChecksumManifestRowAction.UseAsCurrentRead))
+        if (actions.Contains(ChecksumManifestRowAction.UseAsCurrentRead))
         {
             return ChecksumManifestRowAction.UseAsCurrentRead;
         }
 
-        if (Item.Entry is not null &&
-            Item.FileId is null &&
-            coverage == ChecksumManifestCoverageMode.CompleteArchive &&
+        if (SavingAddsExpectedFile &&
             actions.Contains(ChecksumManifestRowAction.AcceptManifestValue))
         {
             return ChecksumManifestRowAction.AcceptManifestValue;
